While a pairing code is active, the desktop screen keeps polling for a mobile device, but failed polls are dropped silently. If the server becomes unreachable, the user still reads the prompt to enter the code, or to approve, and waits for something the screen can no longer detect.

When three status checks in a row fail or bring back no reply, the status text should say that the server cannot be reached. Once a check gets through again, the normal prompt should return. A single missed poll should stay quiet, polling should keep retrying, and other status messages should not be disturbed.

PollStatusAsync has two ways of losing a check without a trace. If CheckPendingStatusAsync throws, the catch block holds only a comment saying that the failure is ignored and the next poll retries. If it returns null, the combined test on null and on a changed code simply returns. In both cases StatusMessage keeps whatever it held, so the screen looks healthy while it has stopped learning anything.

That matters because the status text is an instruction. After a code is generated it tells the user to enter the code in the mobile app, and once a device shows up it asks for approval. If the network drops after the first of these, a user can type the code on the phone and wait at a desktop that will not react. Retrying is right, and staying quiet about one lost request is right too. What is missing is the point where quiet becomes misleading.

I count consecutive failures in a field and put the warning into StatusMessage when the count reaches three. One timeout is ordinary and should not alarm anyone, while three in a row is a reasonable sign that something is wrong. I compare for equality with the threshold, not for at least, so the warning is written once per run of failures. If another action puts its own message there later, a fourth or fifth failure does not cover it.

A null reply has to count the same as an exception. The service probably turns some request failures into null instead of throwing, and counting only exceptions would then miss the commonest case. What null means there should be checked, but this method already treats it as nothing to act on, so counting it is consistent. I do split the combined test: the changed-code check comes first, so a null belonging to an old code is still discarded and never counted against the new one.

An alternative is a separate bindable flag for connection trouble. That would need a matching change in the view before anyone saw it, whereas StatusMessage already carries the prompts and is probably on screen. Stopping the poll timer after several failures is also possible, but it would take away the automatic recovery that the present retry gives. So the timers carry on and only the text changes.

Recovery needs care, because restoring a prompt can overwrite something newer. On any reply for the current code I reset the count, and I restore the prompt only if StatusMessage still equals the warning text. The prompt depends on IsWaitingApproval: true brings back the approval question, false the request to enter the code. This runs before the reply's Message is examined, so a first "Waiting for approval" still sets its own text afterwards. Without this step a device already waiting would never get its question back, since that branch writes only when IsWaitingApproval is false. Both prompts are now needed in two places, so I make them constants with the wording unchanged.

Requests in flight are the other hazard. A poll may fail after the user has pressed approve, when the code is probably still set while the decision is being sent. StopTimers stops _pollTimer, so the failure helper ignores anything that arrives while that timer is not enabled, as well as anything for a code that is no longer current. That also covers a window closed during a request: the window disposes the view model on close, and the constructor it calls keeps its signature. Generating a new code resets the count, so failures gathered under the previous code do not bring the warning forward.

Take a code that has just been generated, with three polls that all throw. Under the present lines StatusMessage reads "모바일 앱에서 코드를 입력하세요" after every one of them. Under the new lines the count goes 1, 2, 3; the text is unchanged after the first two and becomes the connection warning after the third. If the fourth poll returns "Pending", the count goes to 0 and the original prompt is back.

Now take two failures, a "Pending" reply, then two more failures. The count runs 1, 2, 0, 1, 2 and no warning ever appears, which is what I want for a flaky but working link. With IsWaitingApproval already true, three null replies replace the approval question with the warning but leave the flag alone, so the pending request is not lost. The next "Waiting for approval" reply restores the question.

Tests should pin down the third failure as the boundary, with null and exceptions mixed in one run, and the reset after a good reply. They should cover recovery in both states of IsWaitingApproval, a late failure for a replaced code or with the timers stopped, and a message written over the warning surviving the next good poll. The existing comment that a successful check changes nothing also needs adjusting, since such a reply can now end a run of failures.

@@ -31,6 +31,21 @@
         private DateTime _expiresAt;
         private bool _disposed;
 
+        /// <summary>
+        /// Number of failed polls in a row after which the user is told about the connection.
+        /// </summary>
+        private const int PollFailureWarningThreshold = 3;
+
+        private const string EnterCodeMessage = "모바일 앱에서 코드를 입력하세요";
+        private const string ApprovalRequestMessage = "모바일 기기가 연결을 요청했습니다. 승인하시겠습니까?";
+        private const string PollFailureMessage = "서버에 연결할 수 없어 페어링 상태를 확인하지 못하고 있습니다. 다시 시도 중...";
+
+        /// <summary>
+        /// Failed polls in a row for the current code. Any reply for that code, or a new code,
+        /// sets it back to zero.
+        /// </summary>
+        private int _pollFailureCount;
+
         private string _pairingCode = "";
         public string PairingCode { get => _pairingCode; set => SetProperty(ref _pairingCode, value); }
 
@@ -107,7 +122,8 @@
                 _expiresAt = response.ExpiresAt.ToLocalTime();
                 IsCodeGenerated = true;
                 IsWaitingApproval = false;
-                StatusMessage = "모바일 앱에서 코드를 입력하세요";
+                StatusMessage = EnterCodeMessage;
+                _pollFailureCount = 0;
 
                 // The timers start only after PairingCode and _expiresAt are set, so the first
                 // tick already has a code and an expiry to work with.
@@ -237,10 +253,19 @@
             {
                 var result = await _pairingService.CheckPendingStatusAsync(code);
                 // 응답 전에 승인/거부/새 코드로 바뀌었으면 지난 코드의 결과는 버린다
-                if (result == null || code != PairingCode) return;
-
-                // A successful check changes nothing here. Only the three Message values below
-                // affect state; any other message is ignored.
+                if (code != PairingCode) return;
+
+                // A missing reply counts as a failed poll, the same as an exception.
+                if (result == null)
+                {
+                    RecordPollFailure(code);
+                    return;
+                }
+
+                RecordPollReply();
+
+                // Apart from ending a run of failures, a successful check changes nothing here.
+                // Only the three Message values below affect state; any other message is ignored.
                 if (result.Success) return;
 
                 if (result.Message == "Waiting for approval")
@@ -250,7 +275,7 @@
                     if (!IsWaitingApproval)
                     {
                         IsWaitingApproval = true;
-                        StatusMessage = "모바일 기기가 연결을 요청했습니다. 승인하시겠습니까?";
+                        StatusMessage = ApprovalRequestMessage;
                     }
                 }
                 else if (result.Message == "Pending")
@@ -270,7 +295,34 @@
             }
             catch
             {
-                // 폴링 실패는 무시 - 다음 폴링에서 재시도
+                // 다음 폴링에서 재시도 - 연속으로 실패할 때만 사용자에게 알린다
+                RecordPollFailure(code);
+            }
+        }
+
+        private void RecordPollFailure(string code)
+        {
+            // A request can still fail after its code was replaced or after the timers were
+            // stopped. Such a late failure must not overwrite the newer status.
+            if (code != PairingCode || !_pollTimer.IsEnabled) return;
+
+            _pollFailureCount++;
+            // Equality writes the warning once per run of failures, so a later message from
+            // another action stays visible.
+            if (_pollFailureCount == PollFailureWarningThreshold)
+            {
+                StatusMessage = PollFailureMessage;
+            }
+        }
+
+        private void RecordPollReply()
+        {
+            _pollFailureCount = 0;
+
+            // Only the warning itself is replaced. Any other message was set after it and stays.
+            if (StatusMessage == PollFailureMessage)
+            {
+                StatusMessage = IsWaitingApproval ? ApprovalRequestMessage : EnterCodeMessage;
             }
         }
 
